Each of the seven defragmentation strategies carries its own copy of the steps that load a script template and fill in the priority and drive letter. The only real difference between the copies is the template's path. Changing how a script is filled in means making the same change seven times, and a missed copy would break just one strategy. Make loading and filling in happen once for all strategies, so that a strategy only has to say which template it uses. The script text for every strategy, including those without a template, must stay exactly as it is today.

GetScript has a switch with one case for UNDEFINED and seven cases for the strategies that have a template. Each of those seven opens a block, calls LoadScriptFile with a fixed path, replaces <PRIORITY> with priorityString and returns the result of replacing <DRIVELETTER>. Apart from the path, the seven blocks do the same thing. Only the first carries the comment that String.Replace substitutes every occurrence, so the other six rely on a reader having seen it there.

The cause is that the switch mixes two questions. One is which template belongs to a strategy, and that does differ per case. The other is how a template becomes a finished script, and that has one answer. Because the second answer sits inside every case, a new placeholder or a correction to an existing one needs seven identical changes. If one copy is missed, the code still compiles and a single strategy produces a script with a raw placeholder in it, which is easy to overlook.

I want the switch to answer only the first question. It moves into a private method, GetTemplateFile, which takes the strategy and returns a path. GetScript asks for that path, loads the template, does the two replacements and returns the text. Adding a strategy that uses the same placeholders then takes one case with one return statement, and changing the way scripts are filled in touches one spot.

A smaller step would be a helper that takes the path, the letter and the priority string, with each case returning a call to it. That removes the repeated replacements, but every case still has to pass the same arguments through, and a third placeholder would widen all seven calls again. Returning only the path keeps the cases free of anything that is not specific to them.

A dictionary from strategy to path is another option. It would work, but the switch is already how this code expresses the choice, and it gives UNDEFINED a natural place for its own comment. With seven fixed entries I see no gain in a static table that has to be built and then probed for missing keys. Deriving the path from a number is worse still: the names dins1 to dins7 look regular, but the enum values behind the strategies are defined elsewhere and I have no reason to tie the two together.

The strategies without a template need care. Today UNDEFINED returns an empty string straight away, and a value that no case lists falls out of the switch and returns an empty string as well. Neither path reaches LoadScriptFile. If the shared code simply loaded whatever it was given, these calls would try to read a template that does not exist, and the comment at the top of the file says that a failed read shows a message box. A quiet empty result must not turn into a dialog.

So GetTemplateFile returns null when there is no template, both for UNDEFINED and after the switch, and GetScript checks for null before it loads anything. I prefer null to an empty string here because it cannot be confused with a path and it makes the check say what it means. The null stays inside the class: GetScript turns it into the empty text that callers get now.

Take GetScript('C', DefragStrategies.SORT_BY_LAST_ACCESS, 40) and assume the template holds a line reading <DRIVELETTER>: <PRIORITY>. Under the present code the matching case loads ins\dins5.ins, the first replacement gives <DRIVELETTER>: 40 and the second gives C: 40. Under the new code GetTemplateFile returns ins\dins5.ins, the null check passes, and the same two replacements run in the same order on the same text, so the line is again C: 40.

With DefragStrategies.UNDEFINED and the same letter and priority, the present code returns an empty string from the first case. In the new code GetTemplateFile returns null, the check in GetScript fires, and the caller gets an empty string with no load attempted. An enum value outside the list takes the line after the switch and ends the same way. A load that fails also keeps its result, because according to the comment at the top LoadScriptFile then yields an empty string, and replacing placeholders in empty text leaves it empty.

Nothing outside this class has to follow. GetScript keeps its name, its parameters and its return type, and the code that creates the script file calls it with a drive, a strategy and a priority and stores the string it gets back. LoadScriptFile stays as it is and still receives the same backslash paths. The handling of priorityString before the switch also stays in GetScript, since only the filling in needs it, and it has no bearing on which template is chosen.

Some comments have to move with the code. The remark about String.Replace belongs next to the single pair of replacements. The comment on UNDEFINED should explain that GetScript supplies the empty text, because the case itself now returns null. The overview at the top credits GetScript with picking the template, so I reword it to give that part to GetTemplateFile. The new method gets a short summary that states the form of the path and the meaning of null, since those two points are what its caller depends on.

A test should pin the mapping first, because a swapped path is the one mistake this restructuring could introduce without any error showing. For each of the seven strategies it can compare the result with the matching embedded template after replacing both placeholders by hand, using a letter such as D and a priority such as 40. It should then check that UNDEFINED and a cast value that the enum does not define both give empty text and never null. The class is internal, so such a test probably needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the text of a defragmentation script for one drive. GetScript picks one of seven embedded
- * templates by strategy and fills in the priority and drive letter. LoadScriptFile reads a
+ * Builds the text of a defragmentation script for one drive. GetTemplateFile picks one of seven
+ * embedded templates by strategy. GetScript loads that template and fills in the priority and
+ * drive letter, in the same way for every strategy. LoadScriptFile reads a
  * template from the executing assembly's manifest resources. Any read failure shows a message box
  * and yields an empty string, so callers get empty text instead of an exception. UNDEFINED and any
  * unlisted strategy also give empty text.
@@ -23,59 +24,50 @@
             {
                 priorityString = priority.ToString();
             }
+            string fileName = GetTemplateFile(defragmentationAlgorithm);
+            // Without a template there is nothing to load or fill in. Returning here also keeps
+            // LoadScriptFile from showing its message box for such a strategy.
+            if (fileName == null)
+            {
+                return "";
+            }
+            string script = LoadScriptFile(fileName);
+            // String.Replace substitutes every occurrence, so a template may use each
+            // placeholder any number of times.
+            script = script.Replace("<PRIORITY>", priorityString);
+            return script.Replace("<DRIVELETTER>", driveLetter.ToString());
+        }
+
+        /// <summary>
+        /// Gives the template of a strategy as a path such as ins\dins1.ins, the form that
+        /// LoadScriptFile takes, or null if the strategy has no template.
+        /// </summary>
+        private static string GetTemplateFile(DefragStrategies defragmentationAlgorithm)
+        {
             switch (defragmentationAlgorithm)
             {
-                // No resource is read for UNDEFINED; the caller gets empty text.
+                // UNDEFINED has no template. GetScript then reads no resource and gives its caller
+                // empty text.
                 case DefragStrategies.UNDEFINED:
-                    return "";
+                    return null;
 
                 case DefragStrategies.SORT_BY_NAME:
-                {
-                    string script = LoadScriptFile(@"ins\dins1.ins");
-                    // String.Replace substitutes every occurrence, so a template may use each
-                    // placeholder any number of times.
-                    script = script.Replace("<PRIORITY>", priorityString);
-                    return script.Replace("<DRIVELETTER>", driveLetter.ToString());
-                }
+                    return @"ins\dins1.ins";
                 case DefragStrategies.FAST_OPTIMIZE:
-                {
-                    string script = LoadScriptFile(@"ins\dins2.ins");
-                    script = script.Replace("<PRIORITY>", priorityString);
-                    return script.Replace("<DRIVELETTER>", driveLetter.ToString());
-                }
+                    return @"ins\dins2.ins";
                 case DefragStrategies.COMPACT_ENTIRE_DISK:
-                {
-                    string script = LoadScriptFile(@"ins\dins3.ins");
-                    script = script.Replace("<PRIORITY>", priorityString);
-                    return script.Replace("<DRIVELETTER>", driveLetter.ToString());
-                }
+                    return @"ins\dins3.ins";
                 case DefragStrategies.DEEP_OPTIMIZE:
-                {
-                   string script = LoadScriptFile(@"ins\dins4.ins");
-                   script = script.Replace("<PRIORITY>", priorityString);
-                   return script.Replace("<DRIVELETTER>", driveLetter.ToString());
-                }
+                    return @"ins\dins4.ins";
                 case DefragStrategies.SORT_BY_LAST_ACCESS:
-                {
-                    string script = LoadScriptFile(@"ins\dins5.ins");
-                    script = script.Replace("<PRIORITY>", priorityString);
-                    return script.Replace("<DRIVELETTER>", driveLetter.ToString());
-                }
+                    return @"ins\dins5.ins";
                 case DefragStrategies.SORT_BY_LAST_CHANGE:
-                {
-                    string script = LoadScriptFile(@"ins\dins6.ins");
-                    script = script.Replace("<PRIORITY>", priorityString);
-                    return script.Replace("<DRIVELETTER>", driveLetter.ToString());
-                }
+                    return @"ins\dins6.ins";
                 case DefragStrategies.ONLY_DEFRAG:
-                {
-                    string script = LoadScriptFile(@"ins\dins7.ins");
-                    script = script.Replace("<PRIORITY>", priorityString);
-                    return script.Replace("<DRIVELETTER>", driveLetter.ToString());
-                }
+                    return @"ins\dins7.ins";
             }
             // Reached only by enum values that no case above lists.
-            return "";
+            return null;
         }
 
         /// <summary>
